A mod can only load an icon as one whole picture file. A mod with a set of small icons, or the frames of a moving one, must ship and load a separate file for each.

Let a mod load a single picture holding a grid of equal cells and get its icons back in reading order from the top left. It gives the columns, the rows and, if needed, the pixel gap between cells. Each icon should appear as large as one loaded from its own file. An unreadable or badly divided picture should be logged once and give null; impossible grid numbers should throw. Loading single icons must not change.

Loading an icon today means one file, one texture and one sprite. The body decodes the bytes at the path, dresses the texture with a name, hide flags, bilinear filtering and clamping, and then calls Sprite.Create with a rectangle from 0, 0 to the full width and height. Nothing lets a caller ask for a part of the picture, so a set of twelve small icons needs twelve files and ends up as twelve textures.

The obstacle is that full-size rectangle together with the scale beside it. Pixels per unit come from the longer side of the texture divided by IconUnits, which is right only while the sprite covers the whole texture. A mod that cuts its own sprites out of the loaded texture has to know that 2.56 rule to make them match, and the constant is private. So the cutting belongs here, next to the constant.

Take a 256 by 128 picture meant as four columns and two rows. Under the present lines it becomes one sprite at 100 pixels per unit, 2.56 units wide and 1.28 high, showing all eight drawings at once. Under the new lines the same file gives eight sprites of 64 by 64 pixels at 25 pixels per unit, so each is 2.56 units on its side, exactly as a 64 by 64 file of its own would be.

I add a separate public method, LoadIconSheet, and leave the signature of LoadIcon alone. Optional parameters on LoadIcon would be awkward, because the result is a list and not a single sprite, and changing its signature would also break mods already compiled against it. A separate name keeps every present call as it is.

The two jobs that both methods need move into small private helpers. ReadIconTexture decodes and dresses the texture, and CutIcon creates a sprite for a given rectangle with the centred pivot and the hide flags. LoadIcon calls them with the full rectangle. The scale then comes from the rectangle's sides, which for a whole file are the texture's sides, so a 512 by 256 file still gets 200 pixels per unit. The summary on the constant speaks only of files, so it gains a sentence saying that a cell's own sides count for a sheet.

The order of the cells needs care. A sprite rectangle is measured from the bottom left of the texture, while anyone drawing a sheet reads it from the top left. I therefore place each row at the texture height minus the cell height minus the rows already passed. In the 256 by 128 example the first cell sits at x 0, y 64, and the fifth, which starts the second row, at x 0, y 0. Without that flip the list would begin with the bottom row, and a sheet of a single row would never reveal the mistake.

The gap matters because of the bilinear filter. When an icon is drawn at another size, samples at the edge of a cell can mix in pixels of its neighbour. Clamping only helps at the border of the texture, not between cells. Switching sheets to point filtering would avoid the mixing, but it would make them look different from single icons. An optional spacing lets the artist leave clear pixels between cells, and its default of 0 suits sheets that already keep a margin inside each cell.

With a gap, the cells of one direction share the side minus the gaps between them. A sheet of 262 by 130 with four columns, two rows and a gap of 2 leaves 256 and 128 pixels, so the cells are again 64 by 64. The second cell starts at x 66, y 66. There is no gap around the outside, and the comment on the method says so, since some drawing tools do add an outer border.

A picture that does not divide evenly should fail and not be rounded. A width of 250 with four columns leaves a remainder of 2, and rounding down would shift the later icons a little further with each column, which is hard to notice and harder to explain. CellSide refuses it and states the side, the count and the gap. It also refuses a grid that leaves less than one pixel per cell. The subtraction is done in long, so an absurd gap cannot wrap around into something that looks valid.

I keep two kinds of failure apart. A missing path, a column or row count below one, or a negative gap is a mistake in the calling code and throws at once, before the cache is consulted. A file that cannot be read, or whose size does not fit the grid, is a matter of content, so it is logged, remembered as null and returned as null. The existing comment on icons already promises null and cached failures, so a mod can handle both loaders in the same way.

The cache key has to carry more than the path, because the same file may reasonably be cut as a 4 by 2 grid in one place and an 8 by 4 grid in another. I join the path, the counts and the gap into one string and compare without case, as the icon dictionary does. A tuple key would be tidier to look at, but its string part compares with case by default, and a custom comparer is more code than this is worth. The price is that two different grids of one file decode it twice, which I accept.

Since the result is shared between callers, I hand out a read-only list. If it were a plain array, one mod overwriting an entry would change the icon for everyone who asks later. The list is stored only after every cell has been cut, so a half-finished sheet never reaches the cache.

Cleaning up after a failure is new work that the grid brings with it. The texture is hidden from scene unloading, and a sheet can decode perfectly and still be refused for its size. Without a cleanup, that texture would stay in memory with nobody holding it. The catch therefore destroys any sprites already cut, and then the texture if there is one. If decoding itself fails, the texture variable is still null and only the log entry and the cached null remain.

Tests should pin the count and the order with a sheet of at least two rows, checking the rectangles of the first and fifth cells, and the 25 pixels per unit of a 64 pixel cell. One case with a gap should check the 66 pixel step. An uneven width should give null, a second request with the same grid should return the same list, and a different grid of the same file should return another one. The argument exceptions deserve one case each, and a plain icon of 512 by 256 should still come back at 200 pixels per unit.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Sprites are built with pixels-per-unit set to the longer side divided by this, so every
-        /// icon spans 2.56 units on its longer side; a 512x256 file gets 200 pixels per unit.
+        /// icon spans 2.56 units on its longer side; a 512x256 file gets 200 pixels per unit. For
+        /// an icon cut from a sheet the sides are those of its cell, not those of the whole file.
         /// </summary>
         private const float IconUnits = 2.56f;
 
@@ -257,6 +258,9 @@
         // Null when it could not be read. Results are cached by path, failures too.
         private static readonly Dictionary<string, Sprite> Icons = new(System.StringComparer.OrdinalIgnoreCase);
 
+        // The icons cut from sheets, cached by path and grid together, failures too.
+        private static readonly Dictionary<string, IReadOnlyList<Sprite>> Sheets = new(System.StringComparer.OrdinalIgnoreCase);
+
         public static Sprite LoadIcon(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -268,19 +272,8 @@
 
             try
             {
-                var texture = ForgeCore.Images.Decode(File.ReadAllBytes(path), out var error)
-                    ?? throw new InvalidDataException(error);
-                // Hidden and kept out of scene saves, so the texture survives scene loads and is
-                // never written with the scene.
-                texture.name = "ForgeUI.Icon." + Path.GetFileName(path);
-                texture.hideFlags = HideFlags.HideAndDontSave;
-                texture.filterMode = FilterMode.Bilinear;
-                texture.wrapMode = TextureWrapMode.Clamp;
-
-                var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
-                    new Vector2(0.5f, 0.5f), System.Math.Max(texture.width, texture.height) / IconUnits);
-
-                sprite.hideFlags = HideFlags.HideAndDontSave;
+                var texture = ReadIconTexture(path);
+                var sprite = CutIcon(texture, new Rect(0, 0, texture.width, texture.height));
                 // Case is ignored in the cache key, so two spellings of one path share a single
                 // sprite.
                 return Icons[path] = sprite;
@@ -291,6 +284,101 @@
                 Plugin.Error("ui-icon-could-not-be-loaded", "Icon " + path + " could not be loaded; no picture is shown: " + failure);
                 return null;
             }
+        }
+
+        // The icons on a sheet: one picture file holding a grid of equal cells,
+        // with the gap in pixels between neighbouring cells and none around the
+        // outside. Listed row by row from the top left. Null when the file could
+        // not be read or does not divide into that grid.
+        public static IReadOnlyList<Sprite> LoadIconSheet(string path, int columns, int rows, int gap = 0)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new System.ArgumentException("An icon sheet needs a file path.", nameof(path));
+            if (columns < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(columns), columns,
+                    "An icon sheet needs at least one column.");
+            if (rows < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(rows), rows,
+                    "An icon sheet needs at least one row.");
+            if (gap < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(gap), gap,
+                    "The gap between the cells of an icon sheet cannot be negative.");
+
+            // The grid is part of the key, so one file can be cut in more than one way.
+            var key = path + "|" + columns + "x" + rows + "+" + gap;
+            if (Sheets.TryGetValue(key, out var cached)) return cached;
+
+            Texture2D texture = null;
+            var cells = new List<Sprite>();
+            try
+            {
+                texture = ReadIconTexture(path);
+                var width = CellSide(texture.width, columns, gap);
+                var height = CellSide(texture.height, rows, gap);
+
+                for (var row = 0; row < rows; row++)
+                    for (var column = 0; column < columns; column++)
+                    {
+                        // A texture is measured from its bottom edge, while the rows of a sheet
+                        // are counted from the top.
+                        var area = new Rect(column * (width + gap),
+                            texture.height - height - row * (height + gap), width, height);
+                        var sprite = CutIcon(texture, area);
+                        sprite.name = texture.name + "." + cells.Count;
+                        cells.Add(sprite);
+                    }
+
+                // Every caller gets the same list, so it is handed out read-only.
+                return Sheets[key] = cells.AsReadOnly();
+            }
+            catch (System.Exception failure)
+            {
+                // A hidden texture is not unloaded with the scene, so a refused sheet is
+                // destroyed here.
+                foreach (var cell in cells) UnityEngine.Object.Destroy(cell);
+                if (texture != null) UnityEngine.Object.Destroy(texture);
+
+                Sheets[key] = null;
+                Plugin.Error("ui-icon-sheet-could-not-be-loaded", "Icon sheet " + path + " (" + columns + " by " + rows
+                    + ") could not be loaded; no pictures are shown: " + failure);
+                return null;
+            }
+        }
+
+        // The side of one cell in pixels, where count cells with gaps between
+        // them fill the whole side exactly.
+        private static int CellSide(int side, int count, int gap)
+        {
+            // Worked out in long, so a huge gap cannot overflow into a size that seems to fit.
+            var filled = side - (long)gap * (count - 1);
+            if (filled < count || filled % count != 0)
+                throw new InvalidDataException("a side of " + side + " pixels does not divide into "
+                    + count + " equal cells with a gap of " + gap);
+            return (int)(filled / count);
+        }
+
+        // The texture of an icon file, set up for the HUD. Throws when the file
+        // cannot be read.
+        private static Texture2D ReadIconTexture(string path)
+        {
+            var texture = ForgeCore.Images.Decode(File.ReadAllBytes(path), out var error)
+                ?? throw new InvalidDataException(error);
+            // Hidden and kept out of scene saves, so the texture survives scene loads and is
+            // never written with the scene.
+            texture.name = "ForgeUI.Icon." + Path.GetFileName(path);
+            texture.hideFlags = HideFlags.HideAndDontSave;
+            texture.filterMode = FilterMode.Bilinear;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            return texture;
+        }
+
+        // A sprite of one area of a texture, centred and scaled by IconUnits.
+        private static Sprite CutIcon(Texture2D texture, Rect area)
+        {
+            var sprite = Sprite.Create(texture, area, new Vector2(0.5f, 0.5f),
+                System.Math.Max(area.width, area.height) / IconUnits);
+            sprite.hideFlags = HideFlags.HideAndDontSave;
+            return sprite;
         }
 
         // A shader from a mod's asset bundle, cached under its id. Null where
